The address box on the main page does not behave like an address bar. Pressing Enter in it, or in the video name box, does nothing, so the user must reach for the Visit or Search button. Typed text goes to the browser exactly as entered, so stray spaces or a missing "http://" give a broken navigation, and a blank box still triggers a visit. After Home, a search or a play request from the host, the box keeps showing whatever was there before. Enter should work in both boxes, typed addresses should be tidied, blank ones ignored, and the box should show where the browser was sent.

The address box today is only a text field whose content is copied into a navigation when the Visit button is clicked. Visit_OnClick calls WebBrowser.Visit(UrlBox.Text), and the comment above it says the text goes through exactly as typed. Nothing else listens to the box. The video name box is similar: Search_OnClick reads VideoNameBox.Text, checks it with string.IsNullOrWhiteSpace, escapes it and visits the search address. Both actions need a mouse click.

There are three gaps. First, nothing handles the keyboard. The constructor hooks Loaded and the host's OnPlayUri and nothing more, so Enter in either box is ignored. Second, the address text is not cleaned up. Visit_OnClick does no trimming, adds no scheme and has no blank check, while Search_OnClick already guards against blank input. Third, the address box is only written by SetUrl. Home_OnClick, the search and Current_OnPlayUri all navigate with WebBrowser.Visit directly and leave the box showing stale text.

I hook both boxes for Enter in the constructor, next to the existing OnPlayUri subscription. I do it in code because the constructor is already where this page wires its own handlers, and it keeps the behaviour together with the methods it calls. The handlers check e.Key against Key.Enter, set e.Handled, and call the same routine the matching button uses. That requires a using for System.Windows.Input, where Key and KeyEventArgs live. The boxes are probably single-line text boxes. If one of them had AcceptsReturn set, Enter would insert a line break as well, which is worth checking in the layout.

So that Enter and the buttons cannot drift apart, I move the bodies of Search_OnClick and Visit_OnClick into SearchVideo and VisitAddress. The click handlers and the key handlers both call these. SearchVideo keeps the existing logic unchanged, including the message box for a blank name and the Uri.EscapeDataString call, so "a b" still becomes "a%20b". One consequence is that pressing Enter in an empty video name box shows the same message as clicking Search. That matches the button and seems right.

For the address itself I add a small static NormalizeAddress. It returns null for null, empty or whitespace text. Otherwise it trims the text and, if the result contains no "://", puts "http://" in front. I considered Uri.TryCreate with UriKind.Absolute instead. The trouble is that text such as "host:8080" can parse as an absolute URI with "host" as its scheme, and it would then be passed through unchanged, which is the opposite of what a user typing a host and port means. Checking for "://" is cruder, but it is predictable and easy to explain.

The cost of the "://" rule is that forms like "about:blank", which have a scheme but no double slash, now become "http://about:blank". In a box meant for video pages that is an acceptable trade. Anyone who needs a different scheme can still type it in full with "://", and it passes through untouched apart from trimming.

Here are some example inputs. Today, " host/page.html " with spaces on both sides goes to WebBrowser.Visit with the spaces and no scheme, and what the browser makes of that depends on how HtmlHolder resolves it. With the new routine the box shows "http://host/page.html" and the browser is sent there. "https://host/a" comes out unchanged in both cases. "   " is visited as-is today, while the new VisitAddress sees null from NormalizeAddress and returns without navigating or touching the box.

To keep the box honest after every navigation this page starts, I add ShowAndVisit. It writes the address into UrlBox.Text and then calls WebBrowser.Visit with it. Home_OnClick, SearchVideo, Current_OnPlayUri and VisitAddress all go through it. For the address box path this means the normalized form is written back, so the user sees the "http://" that was added. For Home the box shows the home page address. For a search it shows the escaped search address. For a host play request it shows uri.ToString(), and I reword the comment in Current_OnPlayUri to say the address now appears in the box too.

I do not try to track navigations that happen inside the browser, such as clicked links or Back and Next. The Back, Next, Refresh and Download buttons still call WebBrowser.Execute directly and leave the box alone. The script-callable SetUrl stays exactly as it is: it writes into the box without navigating, and the HTML side probably uses it to report the real location after such navigations. If it does, the text ShowAndVisit writes is simply replaced by SetUrl once the page reports back. The two do not conflict, because SetUrl only sets Text.

Current_OnPlayUri already calls WebBrowser.Visit directly from the event, so the event is probably raised on the UI thread. Setting UrlBox.Text in the same place adds no new threading assumption. HitTest, ArrangeOverride, PrepareClose and the caption buttons are untouched, and so are the public and scriptable members. App creates the page with new MainPage() and gets the same object as before, now with the two key handlers attached.

I also correct the comment that claims the address box text is passed exactly as typed. It now describes the blank check, the trim and the added scheme inside VisitAddress. NormalizeAddress gets its own summary stating the null result for blank text, so nobody later feeds that null into Visit.

A test of NormalizeAddress should pin down several cases. Null, "" and "  " must give null. " host/page.html " must give "http://host/page.html". "https://host/a" and "http://host/a" must come back unchanged. "about:blank" must give "http://about:blank", so the documented trade-off cannot change silently. Around the page, a test should check that pressing Enter in UrlBox and clicking Visit reach the same address, and that a blank address box causes no navigation.

On the search side, a test should check that Enter in VideoNameBox with "a b" visits the same escaped address as the button and that the address box then shows it. With a blank name, the message box should appear and no navigation should happen. For Current_OnPlayUri, a test should check that after the event fires, UrlBox.Text equals the URI's string form.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
@@ -49,11 +50,35 @@
             InitializeComponent();
             this.Loaded += this.MainPage_Loaded;
             HostFaceService.Current.OnPlayUri += this.Current_OnPlayUri;
+            // Enter in the address box visits the address, and Enter in the video name box runs
+            // a search, the same as clicking the matching button.
+            this.UrlBox.KeyDown += this.UrlBox_KeyDown;
+            this.VideoNameBox.KeyDown += this.VideoNameBox_KeyDown;
         }
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.WebBrowser.EnableAction();
+        }
+
+        private void UrlBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.VisitAddress();
+        }
+
+        private void VideoNameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.SearchVideo();
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -160,6 +185,34 @@
             UrlBox.Text = url;
         }
 
+        /// <summary>
+        /// Shows an address in the address box and navigates the browser to it, so the box names
+        /// the page last requested from this page.
+        /// </summary>
+        private void ShowAndVisit(string address)
+        {
+            UrlBox.Text = address;
+            WebBrowser.Visit(address);
+        }
+
+        /// <summary>
+        /// Trims typed text and adds "http://" when it has no "://" scheme separator. Returns null
+        /// for null, empty or whitespace text.
+        /// </summary>
+        private static string NormalizeAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string address = text.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+            return address;
+        }
+
         private void Min_OnClick(object sender, RoutedEventArgs e)
         {
             // Window commands are passed to the host service instead of being handled by the page.
@@ -183,7 +236,7 @@
 
         private void Home_OnClick(object sender, RoutedEventArgs e)
         {
-            WebBrowser.Visit("http://www.video-portal.example/home.html");
+            this.ShowAndVisit("http://www.video-portal.example/home.html");
         }
 
         private void Back_OnClick(object sender, RoutedEventArgs e)
@@ -207,6 +260,11 @@
         }
 
         private void Search_OnClick(object sender, RoutedEventArgs e)
+        {
+            this.SearchVideo();
+        }
+
+        private void SearchVideo()
         {
             string name = this.VideoNameBox.Text;
             // A null, empty or whitespace name shows a message box and stops without navigating.
@@ -217,20 +275,31 @@
             }
             // The name is escaped as a query value, so "a b" becomes "a%20b".
             string uri = string.Format("http://www.video-portal.example/search.aspx?n={0}", Uri.EscapeDataString(name));
-            WebBrowser.Visit(uri);
+            this.ShowAndVisit(uri);
         }
 
         private void Current_OnPlayUri(Uri uri)
         {
             // Plays requested by the host are shown by navigating the browser to the URI's string
-            // form.
-            this.WebBrowser.Visit(uri.ToString());
+            // form, which also appears in the address box.
+            this.ShowAndVisit(uri.ToString());
         }
 
         private void Visit_OnClick(object sender, RoutedEventArgs e)
         {
-            // The address box text is passed to Visit exactly as typed.
-            WebBrowser.Visit(UrlBox.Text);
+            this.VisitAddress();
+        }
+
+        private void VisitAddress()
+        {
+            // Blank text does nothing; otherwise the trimmed text, with "http://" added when it
+            // has no scheme, is written back to the address box and visited.
+            string address = NormalizeAddress(UrlBox.Text);
+            if (address == null)
+            {
+                return;
+            }
+            this.ShowAndVisit(address);
         }
     }
 }
